The report designer dialog only binds a report to the pattern data at the moment the report is opened, using whatever data the dialog holds just then. A report opened before Init has run ends in a null reference failure. When Init is called again with another project or selection, reports that are already open go on showing the earlier data. Reports opened early should be bound once Init has run, and open reports should follow each later Init. Reports opened without a source must stay untouched, and opening a report after Init must behave as it does today.

The binding of a report to its data hangs on a single moment. ReportDesigner_OnDocumentOpened skips a document whose Source is null and otherwise calls viewModel.UpdateSource(e.Document). After that call the dialog forgets the document. Whatever viewModel is at that instant is what the report gets, and nothing in Init looks back at reports that came earlier.

That goes wrong in two ways. The comment on the viewModel field says it stays null until Init runs and that the handler depends on Init having come first, so a sourced document that opens earlier dereferences null. And Init builds a new view model on every call and replaces the DataContext, but a report opened under the previous one was bound through the previous one and is never bound again. Both have the same cause: the dialog keeps no record of which documents it has seen.

Take a report A with a source, opened while viewModel is null. Today the handler reaches the UpdateSource call and throws a NullReferenceException. With the new lines A gets an entry whose BoundViewModel is null. BindDocument compares that with viewModel, finds both null and returns. When Init later sets a first view model, the two differ, so A is passed to UpdateSource exactly once and its entry records that view model.

Now take Init with a first view model, then A opened, then Init with a second one. Today A is bound on opening and stays with the first view model, while DataContext already points at the second. With the new lines, opening A still calls UpdateSource straight away on the first view model. The second Init then finds that A's entry holds the first view model, calls UpdateSource on the second, and updates the entry.

A null check in the handler would be the smallest answer to the first case, but it would only trade an exception for a report that silently never gets its data. It would do nothing for a second Init. Reusing one view model across Init calls would need it to accept a new project and selection, and that is a change to another class. Remembering the documents solves both cases here, and the handler already receives every document it needs to know about.

Each entry remembers the view model its document was last bound through, rather than a plain flag. Setting DataContext or running InitViewModel might itself cause the designer to open a document. In that case the handler runs with the new view model already in place and binds at once. The pass at the end of Init then sees the same view model in the entry and leaves the document alone, so it is not bound twice. That pass belongs after InitViewModel, because until now a document has probably only met a view model that has been through that step.

The dialog should not keep closed reports alive, so the entry holds its document through a WeakReference. I prefer this to listening for a document being closed, since that would need another handler attached to the designer. Entries whose document has been collected are dropped whenever another sourced document opens, which keeps the list from growing with every report a user looks at. A report that is closed but not yet collected can still be bound again on a later Init. That is probably harmless, but it should be checked once against the designer.

Opening the same document again has to keep its present effect, which is a fresh UpdateSource call each time. The handler therefore removes any earlier entry for that document and adds a new one with no view model recorded. The comparison in BindDocument then always lets the call through once Init has run. Without this, a second opening under the same view model would be skipped, and that would be a quiet change for somebody who relies on the rebinding.

Documents without a source are returned early today and keep the data source they have. They stay outside the list altogether, so a later Init does not touch them either. A document can also lose its source after it was opened, so BindDocument checks Source again before it calls UpdateSource. In that case the entry stays as it was, and a later Init can still pick the document up if the source is back.

The loop in Init runs over a copy of the list. UpdateSource hands the document to the view model, and if that ever led the designer to raise its opened event, the handler would alter the list in the middle of the enumeration. The view model is recorded only after UpdateSource returns, so a call that throws does not leave a document marked as bound. One consequence for callers is that an exception from UpdateSource can now come out of a repeated Init, where before it could only come out of the opened event.

Tests should pin down the order of events more than the data itself. A sourced document opened before Init must not throw and must be bound once afterwards. One opened between two Init calls must end up with the second view model. One opened after a single Init must be bound once, and again if it is opened again. A document without a source must never reach UpdateSource, whichever way round the calls come. It is also worth checking by hand that layout changes not yet saved in an open report survive a second Init, since that depends on what UpdateSource does to the report.

@@ -24,6 +24,7 @@
 using Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Order.SinglePattern;
 using Phx.Translation;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -34,10 +35,16 @@
     public partial class PatternReportDesignerDialog : DialogBase, IPatternReportDesignerDialog
     {
         /// <summary>
-        /// Stays null until Init runs, so the document-opened handler depends on Init having been
-        /// called first.
+        /// Stays null until Init runs. Documents opened before that wait in openedDocuments and are
+        /// bound at the end of Init.
         /// </summary>
         private PatternReportDesignerDialogViewModel viewModel;
+
+        /// <summary>
+        /// The documents that were opened with a source, each with the view model it was last bound
+        /// through, so that Init can bind them to a new view model.
+        /// </summary>
+        private readonly List<OpenedDocument> openedDocuments = new List<OpenedDocument>();
 
         public PatternReportDesignerDialog()
         {
@@ -75,27 +82,79 @@
         public void Init(IPatternProjectDataViewModel patternProjectDataViewModel, SelectedPatternReportItems selectedPatternReportItems)
         {
             // A new view model is built for every Init call, and it replaces the previous
-            // DataContext.
+            // DataContext. Documents that are already open are moved over to it below.
             viewModel = new PatternReportDesignerDialogViewModel(patternProjectDataViewModel, selectedPatternReportItems);
             DataContext = viewModel;
 
             // Runs after DataContext is set, so InitViewModel already sees the new view model.
             InitViewModel();
+
+            // Works on a copy, because the document-opened handler changes the list.
+            foreach (OpenedDocument openedDocument in openedDocuments.ToArray())
+            {
+                BindDocument(openedDocument);
+            }
         }
 
         /// <summary>
-        /// Handler for the designer's document-opened event; it rebinds the opened report to the
-        /// pattern report object data source.
+        /// Handler for the designer's document-opened event; it remembers the opened report and
+        /// rebinds it to the pattern report object data source. Before Init has run, the binding is
+        /// left to Init.
         /// </summary>
         private void ReportDesigner_OnDocumentOpened(object sender, ReportDesignerDocumentEventArgs e)
         {
             // Documents without a source are skipped and keep whatever data source they already
-            // have.
+            // have. They are not remembered, so a later Init leaves them alone as well.
             if (e.Document.Source is null)
             {
                 return;
             }
-            viewModel.UpdateSource(e.Document);
+
+            // Drops entries whose document is gone, and an earlier entry for this same document, so
+            // that opening it again also binds it again.
+            openedDocuments.RemoveAll(entry =>
+                !entry.Reference.TryGetTarget(out ReportDesignerDocument document)
+                || ReferenceEquals(document, e.Document));
+
+            OpenedDocument openedDocument = new OpenedDocument(e.Document);
+            openedDocuments.Add(openedDocument);
+            BindDocument(openedDocument);
+        }
+
+        /// <summary>
+        /// Binds the document through the current view model unless that has already happened.
+        /// </summary>
+        private void BindDocument(OpenedDocument openedDocument)
+        {
+            // Before Init both sides are null, so the document simply keeps waiting.
+            if (ReferenceEquals(openedDocument.BoundViewModel, viewModel))
+            {
+                return;
+            }
+
+            // The document may have been closed or have lost its source since it was opened.
+            if (!openedDocument.Reference.TryGetTarget(out ReportDesignerDocument document) || document.Source is null)
+            {
+                return;
+            }
+
+            viewModel.UpdateSource(document);
+            openedDocument.BoundViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Refers to its document weakly, so the dialog does not keep closed reports in memory.
+        /// </summary>
+        private sealed class OpenedDocument
+        {
+            public OpenedDocument(ReportDesignerDocument document)
+            {
+                Reference = new WeakReference<ReportDesignerDocument>(document);
+            }
+
+            public WeakReference<ReportDesignerDocument> Reference { get; }
+
+            public PatternReportDesignerDialogViewModel BoundViewModel { get; set; }
         }
     }
 }
